The async payload test does not test what its name promises. OneByteStream clamps each read to one byte, but every asynchronous read on it still finishes at once, as reads on a MemoryStream do. So ReadAllPayloadAsync never resumes after a pending read. A reader that mishandles state across an await, or that quietly falls back to blocking reads, would still pass. The helper stream should make async reads complete later, as a network stream does. The async path should also be checked for a message that never ends, as the sync path already is.

OneByteStream overrides both synchronous Read overloads so that each call hands over at most one byte. It overrides nothing on the asynchronous side. The async calls land in MemoryStream's own ReadAsync implementations. Those delegate to the virtual Read methods, so the one-byte clamp still applies, but they do the copy on the calling thread and return a task that has already completed. As a result, every await inside ReadAllPayloadAsync continues at once, on the same stack, as if the code were synchronous. The test named ReadAllPayloadAsyncJoinsFramesHandedOverOneByteAtATime really exercises the fragmented-read logic and not the asynchronous resumption. That resumption is what a socket or pipe would exercise in practice.

The fix belongs in the helper stream. I want the Read clamp left exactly as it is, so the synchronous test keeps seeing the same one-byte pieces. On top of that, I want each asynchronous read to yield before it produces its byte. I will override ReadAsync(Memory<byte>, CancellationToken) and ReadAsync(byte[], int, int, CancellationToken). Each one awaits Task.Yield, checks the token, and then calls this class's own Read. The clamp then lives in one place, and both forms hand back a single byte. The plain ReadAsync(byte[], int, int) on Stream funnels into the token overload, so those two overrides cover every async entry point a reader is likely to use.

The test already awaits the helper's reads, so I could instead wrap the stream in a separate decorator or add a delay. A decorator would duplicate what MemoryStream already provides, and a real delay would make the suite slower without adding coverage. Task.Yield is enough to force the awaiting method to suspend and resume through its continuation. That is the behaviour that is missing today.

Here is a worked example. Message() builds three frames: "Hel" with a 6-byte body and a length of 10, "lo, " with a length of 11, and "world" with a length of 12. That makes 33 bytes. Under the present lines, ReadAllPayloadAsync issues at least 33 reads, and every one returns a completed task holding one byte. Under the new lines, it issues the same reads and gets the same bytes, but each one first suspends the caller. The payload should still be "Hello, world". The first assertion stays as it is, and it now means what it says.

The async test also lacks the negative case that ReadAllPayloadOnAClosedStream has for the synchronous form. That case is one frame whose sequence byte 0x00 lacks the high bit, followed by the end of the stream. Frame(3, 240, 0x00, "Hel") is 10 bytes long. With the new stream, the async reader gets those 10 bytes one at a time across yields, and then a read that returns 0. Since the message never finished, it should fail with EndOfStreamException, just as the sync form does. I use Assert.ThrowsAsync with an async lambda that awaits the call, so the check works whether ReadAllPayloadAsync returns a Task or a ValueTask. That the async form throws the same exception type is probably how the codec is written, since it mirrors the sync reader, but this new check is exactly what will pin it down.

There are a few edge cases. Read(buffer.Span) is only evaluated after the await, so no span crosses the await, which keeps the async method legal. The empty MemoryStream assertion in the async test still uses a plain MemoryStream and keeps its null expectation. The cancellation check after the yield means a cancelled token fails the read rather than silently returning a byte. The synchronous tests call only Read, so they are unaffected.

CancellationToken needs System.Threading, which the file does not import yet, so that using has to be added. The comments need updating too. The class summary and the file's opening comment both describe OneByteStream as only handing over one byte a read. They should also say that async reads complete after a yield, or they will understate what the async test now covers.

What the tests should pin down afterwards is this. The async reader joins a three-part message correctly when every byte arrives through a genuinely suspended read. It still returns null for an empty stream. It reports an unfinished message as EndOfStreamException instead of returning a partial payload or hanging.

@@ -2,12 +2,14 @@
  * Tests FrameCodec on raw frames built in memory: Frame makes one packet, and Message joins three
  * packets into a split greeting. ReadFrame is checked field by field and for its null,
  * empty-payload and exception cases. ReadAllPayload and its async form are fed through
- * OneByteStream, so frames that arrive in pieces must still be joined.
+ * OneByteStream, so frames that arrive in pieces must still be joined, and the async form
+ * must also cope with each piece completing only after a yield.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Framing;
 using Xunit;
@@ -90,6 +92,9 @@
             Assert.Equal("Hello, world"u8.ToArray(), payload);
             // An empty stream yields null rather than an empty array.
             Assert.Null(await FrameCodec.FrameStreamReader.ReadAllPayloadAsync(new MemoryStream()));
+            // One frame without the high bit, followed by the end of the stream, must throw here
+            // too, even when every byte arrives only after the read has yielded.
+            await Assert.ThrowsAsync<EndOfStreamException>(async () => await FrameCodec.FrameStreamReader.ReadAllPayloadAsync(new OneByteStream(Frame(3, 240, 0x00, "Hel"))));
         }
 
         [Fact]
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gives at most one byte a read, as a network stream may.
+        /// Gives at most one byte a read, and completes async reads only after yielding, as a
+        /// network stream may.
         /// </summary>
         private class OneByteStream : MemoryStream
         {
@@ -127,6 +133,26 @@
             {
                 return base.Read(buffer.Slice(0, Math.Min(buffer.Length, 1)));
             }
+
+            /// <summary>
+            /// Both ReadAsync overloads yield before reading, so an async caller really resumes
+            /// after each byte instead of finishing at once as a plain MemoryStream would.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            {
+                await Task.Yield();
+                cancellationToken.ThrowIfCancellationRequested();
+                return Read(buffer.Span);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                await Task.Yield();
+                cancellationToken.ThrowIfCancellationRequested();
+                return Read(buffer, offset, count);
+            }
         }
     }
 }
